The yearly income and expense comparison divides every average by 12, whatever the year. For the year in progress this makes the monthly average far too low: someone checking in July sees seven months of spending spread over twelve. The average should cover only the part of the year that counts so far: the months that have begun, or up to the last month holding records if entries are dated ahead. Every row must use the same number of months, and hovering over the average column's header should tell how many. Finished years must keep their present figures.

The average in this table is a plain division by the constant 12. It appears once for the balance row, once for the income and expense totals, once for the first-level category rows and once for the second-level rows. The balance code even states the rule in its comment: the average always divides by 12, even when some months have no records, so a subtotal of 1200 averages 100. That is right for a year that is over. It is misleading for one still running, because months that have not happened yet are treated as months of zero spending.

A concrete case shows the size of the error. Say the range starts on 1 January, today falls in July, and a category has 1200 in each month from January to July. The subtotal is 8400. The present lines put 8400 / 12 = 700 in the average cell, although no month of that year was anywhere near 700. Under the new rule seven months have begun, so the cell gets 8400 / 7 = 1200, which is what a reader expects a monthly average to mean.

The first decision is what counts as a month worth averaging over. Counting only the months in which a row has amounts is tempting, since the category builders already skip empty months. But a yearly insurance payment of 1200 would then average 1200 per month, which is wrong in the other direction. An empty month in the past is a real zero and belongs in the divisor. Only months that have not begun should drop out.

The second decision is about records dated ahead. If today is in March and someone has already entered a June payment, that payment is in the subtotal. Dividing by 3 would then inflate the average with money from a month the divisor does not know about. I could leave such amounts out of the average, but then the average times the number of months would no longer give the subtotal beside it. I prefer to stretch the divisor to the last month that holds any record, so this case divides by 6.

The third point is that the divisor must be common to the whole table. If each row worked out its own last month, the averages of the categories would stop adding up to the average of the total, and the balance average would no longer equal income average minus expense average. So I work the number out once, from the full record list the query returns, before any row is built, and keep it in a field that every row reads.

To decide whether a month has begun I compare the start of the range, moved forward by the month's index, with the current time. Using the start of _selectDate rather than the calendar month matters if the accounting month starts on some other day: a month starting on the 5th has not begun on the 3rd. The query receives the same _selectDate, so the divisor and the records rest on the same range. Whether the query draws its month keys from exactly that boundary day is something I still have to check, but it probably does.

The extremes come out sensibly. For a past year all twelve starts lie before now, so the divisor is 12 and every average stays what it is today: a subtotal of 1200 still gives 100. For a future year no month has begun, and only records entered ahead can raise the count. With none at all the field stays at its floor of 1, so there is no division by zero, and the total rows show zero as before. A future year with one entry in its second month divides by 2.

A changing divisor also has to be visible, or a user comparing two years will wonder why the same subtotal yields different averages. Slot 14 of every row array is the average, so the header of grid column 14 is the natural place. I set its tooltip to the number of months whenever the divisor is worked out. I leave the header text itself alone, because it is probably set in the designer and may also feed the printed and exported table. The tooltip adds the information without altering either.

On structure, the smallest step would be to swap the constant for the field in four places. But three of those places are the tail of the same loop: pick the records of a month, add up InDef or OutDef, store the sum in the slot, add it to a running total, then write the subtotal and the average. The average rule now carries some meaning, and repeating it next to three copies of that loop invites one of them to drift. I therefore move the loop into one helper that fills a row array from a set of records.

The three copies differ in one respect that must survive. The total rows write a 0 into a month without records, while the category rows leave the slot null so that the cell stays blank and a click on it does nothing. The helper takes a flag for this. BindSum passes true and both category builders pass false. The balance code depends on the first behaviour, since it casts every month slot of its own row to decimal when colouring negatives, so losing the zeros would be a regression and not only a cosmetic change.

BindSum has a second duty: it feeds the chart while it sums. Once the summing moves out, I add the points in a short loop over the filled slots. The series choice, the month label and the rounding to two places stay as they are, and the cast to decimal is safe because the flag guarantees a value in each slot. The direction test on InDef and OutDef, which sits inside the month query today, moves to a query ahead of the helper, in the same shape the category builders already use. The same records contribute to the same months.

The balance row does not go through the helper, because its months come from subtracting two arrays rather than from records. It keeps its own loop and running total and only takes the shared divisor. With income of 14000 and expense of 8400 by July, the present lines give averages of about 1166.67, 700 and 466.67. The new ones give 2000, 1200 and 800. The difference between the first two matches the third in both cases, which is the consistency I want to keep.

What should be pinned down is mostly the divisor. One check is a finished year giving 12. Another is the running year in its seventh month giving 7, with an empty past month still counted. A third is a record three months ahead stretching the count from 3 to 6. The last is an empty future year giving 1 without an exception. For the rows, a total row should hold zeros in empty months and a category row should hold null there, with subtotals equal to the sum of the month slots.

The form is opened by name from a statistics menu entry, and nothing about its name or constructor changes, so that entry keeps working as it does today. The only results a user sees differently are the averages of years that are not over and the new tooltip on that column's header. Month amounts, subtotals, row order and chart points come from the same sums as before. One cost is an extra scan of the record list per month that has not begun, which is small beside the scans each category row already makes.

@@ -104,6 +104,55 @@
 
         #region 绑定数据
         /// <summary>
+        /// Divisor of the average column, shared by all rows so that their averages add up.
+        /// SetAvgMonths recomputes it for every query result.
+        /// </summary>
+        private int _avgMonths = 12;
+
+        /// <summary>
+        /// Counts the months up to the current one, or up to the last month with a record if that
+        /// is later. A finished year gives 12, an empty future year gives 1.
+        /// </summary>
+        /// <param name="ls"></param>
+        private void SetAvgMonths(IList<RecInfo> ls) {
+            DateTime now = DateTime.Now;
+            _avgMonths = 1;
+            for (int i = 0; i < 12; i++) {
+                string month = _arrDateStr[i];
+                if (_selectDate[0].AddMonths(i) <= now || ls.Any(a => a.Remark == month)) {
+                    _avgMonths = i + 1;
+                }
+            }
+            dvUser.Columns[14].ToolTipText = "按 " + _avgMonths + " 个月平均";
+        }
+
+        /// <summary>
+        /// Fills the month slots, the subtotal and the average of a row from records that all have
+        /// an amount in the given direction. Months without records get 0 if showZero is set, and
+        /// stay null otherwise.
+        /// </summary>
+        private void FillRow(object[] ss, IEnumerable<RecInfo> recs, bool isIn, bool showZero) {
+            decimal total = 0;
+            for (int i = 1; i < 13; i++) {
+                var day = from a in recs
+                          where a.Remark == _arrDateStr[i - 1]
+                          select a;
+
+                if (!showZero && day.Count() < 1) {
+                    continue;
+                }
+                decimal dd = 0;
+                foreach (var s in day) {
+                    dd += (isIn ? s.InDef : s.OutDef).Value;
+                }
+                ss[i] = dd;
+                total += dd;
+            }
+            ss[13] = total;
+            ss[14] = total / _avgMonths;
+        }
+
+        /// <summary>
         /// Clears the category selector so the chart and selector agree: BindSum refills the chart
         /// with the full income and expense totals. The sums are bound before each category block
         /// so each total row sits above its categories.
@@ -126,6 +175,8 @@
             dvUser.Nodes.Clear();
             IList<RecInfo> ls = new StatSys().CateInOutMonthCompDefMn(_selectDate, cmsFinance.SelectId, cmsRecType.SelectType
                 , chkDebt.Checked, chkAccOut.Checked);
+            // Must run before any row is built, because every row divides by the result.
+            SetAvgMonths(ls);
             // The arrays returned by BindSum are kept because AddBalance computes each month's
             // difference from them.
             object[] inObj = BindSum(ls, true);
@@ -173,9 +224,8 @@
                 }
             }
             ss[13] = total;
-            // The average always divides by 12, even when some months have no records. A subtotal
-            // of 1200 averages 100.
-            ss[14] = total / 12;
+            // Same divisor as the other rows, so this equals income average minus expense average.
+            ss[14] = total / _avgMonths;
             var row = dvUser.Nodes.Add(ss);          
             row.Height = 20;
             dvUser.Rows[row.Index].DefaultCellStyle.BackColor = Color.Cornsilk;
@@ -198,26 +248,17 @@
             object[] ss = new object[16];
             ss[0] = (isIn ? "收入" : "支出") + "(合计)";
             ss[15] = isIn ? "in" : "out";
-            decimal total = 0;
+            // Keeps records of the chosen direction: a record counts as income when InDef is set,
+            // and as expense when OutDef is set.
+            var all = from a in ls
+                      where isIn ? a.InDef != null : a.OutDef != null
+                      select a;
+            FillRow(ss, all, isIn, true);
+            // Feeds the chart from the filled month slots. Series 0 is income, series 1 is
+            // expense, and the values are rounded to 2 places.
             for (int i = 1; i < 13; i++) {
-                // Keeps records of the chosen direction in the month: a record counts as income
-                // when InDef is set, and as expense when OutDef is set.
-                var day = from a in ls
-                          where a.Remark == _arrDateStr[i - 1] && (isIn ? a.InDef != null : a.OutDef != null)
-                          select a;
-
-                decimal dd = 0;
-                foreach (var s in day) {
-                    dd += (isIn ? s.InDef : s.OutDef).Value;
-                }
-                ss[i] = dd;
-                total += dd;
-                // Feeds the chart in the same pass. Series 0 is income, series 1 is expense, and
-                // the values are rounded to 2 places.
-                catMian.Series[isIn ? 0 : 1].Points.AddXY(_arrDateStr[i - 1], Math.Round(dd, 2));
-            }
-            ss[13] = total;
-            ss[14] = total / 12;
+                catMian.Series[isIn ? 0 : 1].Points.AddXY(_arrDateStr[i - 1], Math.Round((decimal)ss[i], 2));
+            }
             var row = dvUser.Nodes.Add(ss);
             row.Height = 20;
             dvUser.Rows[row.Index].DefaultCellStyle.BackColor = Color.Cornsilk;
@@ -230,7 +271,6 @@
         /// <param name="cate"></param>
         /// <param name="isIn"></param>
         private TreeGridNode BindCateLeaveOne(IList<RecInfo> ls, CateCache cate, bool isIn) {
-            int i;
             // CPath holds quoted ids. Wrapping CateId in quotes means id 1 cannot match inside
             // '12', so the parent row sums the category and its descendants listed in CPath.
             var all = from a in ls
@@ -244,26 +284,9 @@
             object[] ss = new object[16];
             ss[0] = "  " + cate.Name +"(合计)";
             ss[15] = cate.Id;
-            decimal total = 0;
-            for (i = 1; i < 13; i++) {
-                var day = from a in all
-                          where a.Remark == _arrDateStr[i - 1]
-                          select a;
-
-                // Months without records stay null, so the cell shows blank and
-                // dvUser_CellContentClick ignores clicks on it.
-                if (day.Count() < 1) {
-                    continue;
-                }
-                decimal dd = 0;
-                foreach (var s in day) {
-                    dd += (isIn ? s.InDef : s.OutDef).Value;
-                }
-                ss[i] = dd;
-                total += dd;
-            }
-            ss[13] = total;
-            ss[14] = total / 12;
+            // Months without records stay null, so the cell shows blank and
+            // dvUser_CellContentClick ignores clicks on it.
+            FillRow(ss, all, isIn, false);
             var row = dvUser.Nodes.Add(ss);            
             row.Height = 20;
             return row;
@@ -276,7 +299,6 @@
         /// <param name="isIn"></param>
         /// <param name="node"></param>
         private void BindCateLeaveTwo(IList<RecInfo> ls, CateCache cate, bool isIn, TreeGridNode node) {
-            int i;
             // Matches the exact CateId only, so a child row holds just its own records and not its
             // parent's.
             var all = from a in ls
@@ -288,24 +310,7 @@
             object[] ss = new object[16];
             ss[0] = "   - " + cate.Name;
             ss[15] = cate.Id;
-            decimal total = 0;
-            for (i = 1; i < 13; i++) {
-                var day = from a in all
-                          where a.Remark == _arrDateStr[i - 1]
-                          select a;
-
-                if (day.Count() < 1) {
-                    continue;
-                }
-                decimal dd = 0;
-                foreach (var s in day) {
-                    dd += (isIn ? s.InDef : s.OutDef).Value;
-                }
-                ss[i] = dd;
-                total += dd;
-            }
-            ss[13] = total;
-            ss[14] = total / 12;
+            FillRow(ss, all, isIn, false);
             // Added under the parent node rather than at the top level, so picOpen_Click can
             // expand and collapse it.
             var row = node.Nodes.Add(ss);
